The example run always simulates exactly two seconds and prints a readout every half second. Every other setting can already be given on the command line as name=value, but the length of the run and the spacing of its readouts cannot. So a slow motion, such as the circle turning through its full range, cannot be watched to its end. A quick change cannot be seen step by step either. Users want to set both from the command line. With no such arguments, the output should stay exactly as it is today. Nonsensical values should be rejected with a clear message.

Today Main works out stepsPerPrint as the rounded quotient of 0.5f and Time.fixedDeltaTime. It then runs a loop fixed at four prints. Each readout is labelled with print * 0.5f in the 0.0 format. The half second and the four prints are literals, so with the stub's 0.02 s step the run is always 100 steps ending at t = 2.0 s. Everything else about the run can be steered from the arguments. An IGraderAGX property name becomes an operator command, and any other name is written into a controller field. The run's own timing is the one thing left hard-coded.

I want two more arguments, run.duration and run.interval, both in simulated seconds. The natural alternative is to pick plain names like duration or interval. But the loop sends every name it does not recognise as a command to Set on the controller. A plain name could someday collide with a serialized field and silently stop reaching it. A dotted name can never be a C# field name, so it can never hide one. I check for these two names before the IGraderAGX lookup and skip the rest of that iteration. The command and field paths then stay exactly as they are.

The value still goes through the existing parse. So run.duration=true arrives as a bool, and run.duration=abc already throws FormatException from float.Parse. For the bool case I throw ArgumentException, the same kind Field throws for an unknown name. I also throw it for zero, negative, NaN and infinite values. I test with !(seconds > 0f) rather than seconds <= 0f, so NaN fails too. An infinite duration would otherwise loop forever. The pattern variable from the is-check is definitely assigned once the condition is false, so I can use it after the throw.

The defaults stay in two locals, 2f and 0.5f, declared before the argument loop. Instead of counting prints, I now count steps. totalSteps is the rounded quotient of duration and the fixed step, and stepsPerPrint is the rounded quotient of interval and the fixed step. Each is clamped to at least one. Without the clamp, an interval shorter than half a step would round to zero and never advance. The loop steps the lesser of stepsPerPrint and the steps still left, then prints.

This covers a duration that is not a whole number of intervals. The last readout comes after the shorter remainder, exactly at the end of the run. The output does not stop early or overshoot. I considered keeping a print count of duration over interval. But that either drops the tail or runs past the requested time, depending on how it is rounded.

The t label now comes from done * Time.fixedDeltaTime, the time actually simulated, not from a multiple of 0.5. When an interval does not divide evenly into steps, the label then tells the truth. The format changes from 0.0 to 0.0##. For the default times it still prints 0.5, 1.0, 1.5 and 2.0. A float product such as 25 * 0.02f that lands a hair off 0.5 still shows as 0.5. For finer intervals, such as 0.02, it keeps enough decimals that successive lines do not all read the same.

With no arguments, totalSteps is 100 and stepsPerPrint is 25. The steps come in four chunks of 25 and print t=0.5s through t=2.0s, the same four lines as now. With run.duration=1.2 and run.interval=0.5, the new lines give 60 steps in all. They print at t=0.5s, t=1.0s and t=1.2s. Under the present lines the same arguments would not be handled this way: run.duration matches no IGraderAGX property, so it falls through to Set. Field would then throw ArgumentException saying the controller has no field run.duration.

The header comment, the comment listing how argument names are routed, and the comment explaining the 25-step rounding all describe the fixed schedule, so they need updating. Build, Get, Set and Step are untouched, so the tests that reuse them are unaffected. A test of Main itself should pin down several things. The default output must keep its four lines. A duration and interval that do not divide evenly must end with a readout at the duration. A bool, zero, negative or infinite value for either setting must throw ArgumentException.

@@ -4,7 +4,8 @@
  * and each reference transform, and writes them into the controller's serialized fields by
  * reflection. The tests reuse Build, Get, Set and Step. Main applies command-line settings, sends
  * Start and gives the operator the controls unless the scene is a test scene. It then prints the
- * controller's readouts every half second of simulated time for two seconds.
+ * controller's readouts every half second of simulated time for two seconds, or at the interval
+ * and for the duration given by the run.interval and run.duration arguments.
  */
 using System;
 using System.Globalization;
@@ -134,6 +135,9 @@
         var grader = Build();
         var controller = grader.GetComponent<GraderController>();
         IGraderAGX input = controller;
+        // Simulated seconds to run and between printed readouts, unless run.duration or
+        // run.interval sets them.
+        float duration = 2f, interval = 0.5f;
         foreach (var arg in args)
         {
             // Splits at the first '=' only, and an argument with no '=' throws. A value such as
@@ -141,6 +145,19 @@
             // FormatException is thrown.
             var pair = arg.Split('=', 2);
             object value = bool.TryParse(pair[1], out bool flag) ? flag : float.Parse(pair[1], CultureInfo.InvariantCulture);
+            // run.duration and run.interval set how long the run lasts and how often it prints.
+            // A dot can appear in no field name, so neither can hide a controller field. Each
+            // must be a positive, finite number of seconds, or ArgumentException is thrown.
+            if (pair[0] == "run.duration" || pair[0] == "run.interval")
+            {
+                if (!(value is float seconds) || !(seconds > 0f) || float.IsInfinity(seconds))
+                    throw new ArgumentException($"{pair[0]} must be a positive, finite number of seconds");
+                if (pair[0] == "run.duration")
+                    duration = seconds;
+                else
+                    interval = seconds;
+                continue;
+            }
             // An IGraderAGX property name, such as NormalizedSteer, acts as an operator command.
             // Any other name, such as isTestScene or RPMmod, is written to a controller field, and
             // SetValue throws if the value's type does not fit that field.
@@ -157,14 +174,21 @@
         if (!(bool)Get(controller, "isTestScene"))
             controller.EnableController(true);
 
-        // 0.5 / 0.02 gives 25 steps per print, so four prints cover t = 0.5 to 2.0 s, 100 steps in
-        // all. The rounding absorbs a float quotient that lands just off 25.
-        int stepsPerPrint = (int)Math.Round(0.5f / Time.fixedDeltaTime);
-        for (int print = 1; print <= 4; print++)
+        // By default 0.5 / 0.02 gives 25 steps per print and 2 / 0.02 gives 100 steps in all, so four
+        // prints cover t = 0.5 to 2.0 s. The rounding absorbs a float quotient that lands just off a
+        // whole number, and each count is at least one step. When the duration is not a whole number
+        // of intervals, the last print comes after the shorter remainder, at the end of the run.
+        int stepsPerPrint = Math.Max(1, (int)Math.Round(interval / Time.fixedDeltaTime));
+        int totalSteps = Math.Max(1, (int)Math.Round(duration / Time.fixedDeltaTime));
+        for (int done = 0; done < totalSteps;)
         {
-            Step(grader, stepsPerPrint);
+            int steps = Math.Min(stepsPerPrint, totalSteps - done);
+            Step(grader, steps);
+            done += steps;
+            // t is the simulated time actually stepped; 0.0## prints the default times as before
+            // and keeps up to three decimals for finer intervals.
             Console.WriteLine(
-                $"t={print * 0.5f:0.0}s circle={controller.CircleRotationValue:0.0} articulation={controller.ArticulationValue:0.0} " +
+                $"t={done * Time.fixedDeltaTime:0.0##}s circle={controller.CircleRotationValue:0.0} articulation={controller.ArticulationValue:0.0} " +
                 $"steer={controller.SteerValue:0.0} lean={controller.LeanValue:0.0} tip={controller.MoldboardTipValue:0.0} " +
                 $"drawbar={controller.DrawbarShiftValue:0.0} bucket={controller.BucketAngle:0.0} " +
                 $"fullContact={controller.IsBladeInFullContact()} digging={controller.IsBladeDigging}");
